When a shape is written to the package, its picture is chosen from `HasImage` alone, before anything shows that the chosen source holds data. A shape that reports an image but has no image bytes and no link loses its fill image, and nothing is written. A shape with a linked picture that does not report an image gets its fill image instead of the link. The shape's own picture should come first, as bytes or else as a link, and the fill image should be used only when neither exists. A shape without image data must not fail. Other shapes should export as they do today.

`EmbedImage` makes its decision in one expression: if `shape.HasImage` is true it takes `shape.ImageData.ImageBytes`, otherwise it takes `shape.Fill.ImageBytes`. Only afterwards does it ask `ArrayHelper.HasItems` whether the chosen array contains anything. If it does not, the only remaining option is the link. The source that was not chosen is never looked at again.

That order goes wrong in two ways. If `HasImage` is true, the bytes are empty and `IsLink` is false, the method ends without writing anything, even when the fill has a usable image. If `HasImage` is false, `IsLink` is true and the fill has bytes, the fill is embedded and the method returns before it reaches the link. The shape is then exported with its background in place of its picture. The existing `HasItems` check followed by the link test already admits that a true `HasImage` does not guarantee bytes. Whether `HasImage` can be false for a linked picture depends on `Shape` and still has to be checked, but this method should not rely on the answer.

Take a shape where `HasImage` is true, `ImageBytes` is an empty array, `IsLink` is false and the fill holds 2048 bytes. Today `bytes` is the empty array, both conditions fail and no element is written. With the new order the empty array is passed over, there is no link, and the fill bytes become a part whose entry has size 2048. Now take a shape where `HasImage` is false, `IsLink` is true, `SourceFullName` is "pictures/map.png" and the fill holds the same 2048 bytes. Today the fill is embedded. Afterwards the element refers to the resolved path of "pictures/map.png" and no part is created.

The rule I want is a fixed order of three sources: the picture's own bytes, the picture's link, then the fill bytes. Each source is passed over only once it turns out to have nothing to offer. The link comes before the fill because it describes the same picture as the image data, while the fill is only what lies behind it. Bytes stay ahead of the link, so a linked picture that also carries its data and reports `HasImage` is still embedded.

A smaller fix would be to keep the conditional and reload `bytes` from the fill when the first array is empty. That repairs the first case but makes another one worse: a linked picture with `HasImage` true and no bytes works today, and it would start losing its link to the fill. The link has to be tested between the two byte sources, so a single `bytes` variable no longer fits. I would rather have each step report whether it wrote something. `EmbedImageBytes` can do the `HasItems` check itself and return a bool, which also avoids repeating that check for both byte sources.

Testing the link earlier has a side effect. Today a shape that is drawn from its fill returns before `shape.ImageData` is read. With the new order `ImageData` is read for every such shape, and a shape with only a fill may have no image data object. `document.BackgroundShape` also goes through this code, and it probably gets its image from the fill. The link step therefore has to treat a null `ImageData` as having no link. This also means that a shape with neither image data nor fill bytes writes nothing, where today reading `IsLink` on null would throw.

The same reasoning applies to the fill in the other direction. A shape with `HasImage` true never reaches `shape.Fill` today, but it will when its bytes are empty and it has no link. A null check on `Fill` keeps such a shape writing nothing, as it does now. The `HasImage` condition stays in front of the image bytes, so `ImageData.ImageBytes` is read only where it is read today.

`EmbedImageBytes` must reject an empty array before it detects the format and increments the writer's counter. Otherwise a source that is passed over would use up a number and leave a gap in the part paths. The header comment says that fill bytes are used whenever the shape has no image, which stops being true, so it has to describe the new order.

Tests should pin down the two failing cases above, plus a shape with both picture bytes and fill bytes, which must embed only the picture. They should also cover a linked picture with `HasImage` true, no bytes and a filled background, which must keep its link. A fill-only shape with null `ImageData` must embed its fill, and a shape with no source at all must write nothing and leave the counter unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes a shape's picture into an output package unless the writer's save mode skips images.
- * Image data bytes are used when the shape has an image, and fill bytes otherwise. Non-empty bytes
- * become a new package part, with a content-type entry added to the header entries. A linked image
- * with no bytes is referenced by a path resolved against the document's original path. With
- * neither, nothing is written.
+ * The sources are tried in order: the image data bytes when the shape has an image, then the image
+ * link, then the fill bytes. The first source that holds something is used. Non-empty bytes become
+ * a new package part, with a content-type entry added to the header entries. A linked image is
+ * referenced by a path resolved against the document's original path. With no source, nothing is
+ * written.
  */
 using ZenbeMex.Drawing;
 
@@ -19,6 +20,10 @@
         fWriter = writer;
     }
 
+    /// <summary>
+    /// Writes at most one image for the shape. The shape's own picture, embedded or linked,
+    /// takes precedence over the image of its fill.
+    /// </summary>
     internal void EmbedShapeImage(string elementName, Shape shape)
     {
         if (fWriter.GetSaveMode() == ExportMode.SkipImages)
@@ -28,18 +33,32 @@
 
     private void EmbedImage(string elementName, Shape shape)
     {
-        byte[] bytes = shape.HasImage ? shape.ImageData.ImageBytes : shape.Fill.ImageBytes;
-        if (ArrayHelper.HasItems(bytes))
-        {
-            EmbedImageBytes(elementName, bytes);
+        // HasImage does not guarantee bytes, so the later sources are still tried when they are empty.
+        if (shape.HasImage && EmbedImageBytes(elementName, shape.ImageData.ImageBytes))
             return;
-        }
-        if (shape.ImageData.IsLink)
-            WriteImageElement(elementName, WordValueConverter.ResolveRelativePath(shape.ImageData.SourceFullName, fWriter.GetDocument().GetOriginalPath(), true));
+        // The link belongs to the shape's own picture, so it is tried before the fill.
+        if (WriteLinkedImage(elementName, shape))
+            return;
+        if (shape.Fill != null)
+            EmbedImageBytes(elementName, shape.Fill.ImageBytes);
     }
 
-    private void EmbedImageBytes(string elementName, byte[] bytes)
+    // Returns false, with nothing written, when the shape has no linked image.
+    private bool WriteLinkedImage(string elementName, Shape shape)
     {
+        // A shape that is drawn only from its fill may have no image data.
+        if (shape.ImageData == null || !shape.ImageData.IsLink)
+            return false;
+        string href = WordValueConverter.ResolveRelativePath(shape.ImageData.SourceFullName, fWriter.GetDocument().GetOriginalPath(), true);
+        WriteImageElement(elementName, href);
+        return true;
+    }
+
+    // Returns false, with nothing written and the counter unchanged, when there are no bytes.
+    private bool EmbedImageBytes(string elementName, byte[] bytes)
+    {
+        if (!ArrayHelper.HasItems(bytes))
+            return false;
         BlockKind3 format = ByteTransform.DetectFormat(bytes);
         string extension = StyleRegistry.GetExtension(format);
         // The writer's counter is incremented before the path is formatted, so each embedded image
@@ -55,6 +74,7 @@
         part.SetEntry(entry);
         fWriter.GetHeaderEntries().Add(entry);
         WriteImageElement(elementName, path);
+        return true;
     }
 
     private void WriteImageElement(string elementName, string href)
